The session extremes that the delta panel tracks are hard to trust. The reset is fixed at 18:01 and runs on every 5-second bar that opens in that minute, so an extreme set at 18:01:00 can be wiped again a few seconds later. If no 5-second bar falls in that minute, the day's reset never happens. After a reset, the previous session's lines and time labels stay on the chart until a new extreme passes zero.

I want the reset time to be configurable, keeping 18:01 as the default. The reset should run exactly once per date, at the first bar at or after that time, and it should clear the old drawings. Users also need to be able to hide the extreme lines and choose their colours.

Today the high/low tracking lives inside the `BarsInProgress == 2 && IsFirstTickOfBar` branch. The reset is two nested checks, `Time[0].Hour == 18` and `Time[0].Minute == 1`, and both set `dCurrentDeltaHigh` and `dCurrentDeltaLow` back to 0. The comment already admits the first weakness: the check runs on every 5-second bar in that minute, so the zeroing can happen up to twelve times. Any high or low recorded at 18:01:00 is thrown away at 18:01:05. The line for it is then redrawn only if the next bar's `DeltaHigh` or `DeltaLow` still lies beyond zero. The session's opening extremes are the very values this feature is meant to show, and they are the ones most at risk.

The second weakness is the exact-minute match. The check only fires when some 5-second bar opens with minute 1 of hour 18. Suppose the series has no bar in that minute, because of a gap or because the first bar of the evening opens at 18:02:10. Then the reset is skipped for the whole day, and the extremes carry over into the next session.

The third weakness is visual. Zeroing the doubles does nothing to the drawn objects. Take a stored high of 420 with its "DeltaHighLine" and "highTime" label. After the reset the high is 0. If the next bars show a `DeltaHigh` of -30, the condition `DeltaHigh[0] > dCurrentDeltaHigh` is false, so the line at 420 stays on screen and looks like the current session's high. The same holds for the low side. The tags are reused precisely so that only one line per side exists, so the stale one is misleading rather than harmless.

The colours are fixed too. Both lines are drawn with `Brushes.White`, and there is no way to turn them off. The background shading has a switch, `DisplayMidLine`; the extremes have nothing comparable.

For the reset I build the reset moment from the bar's own date: `Time[0].Date` plus the configured hour and minute. I also remember the last moment I reset for. The condition becomes `Time[0] >= sessionReset && dtLastSessionReset != sessionReset`. That fires on the first 5-second bar at or after the reset time and then not again that date. The next date produces a different moment, which arms it again.

With the defaults, bars at 18:01:00 and 18:01:05 now reset once, at 18:01:00, and an extreme found in that bar survives the 18:01:05 bar. If the first bar of the evening is at 18:02:10, the reset now happens there instead of being skipped.

I considered keeping the hour/minute equality and adding a "has reset today" flag. That still misses the day when no bar lands in the exact minute. Comparing against a moment with `>=` covers both problems at once, and it needs only one stored `DateTime`.

A flag would also need its own clearing rule at midnight. The remembered moment avoids that, because it changes by itself when the date changes.

The reset moves into a small private method. Besides zeroing the two doubles, it calls `RemoveDrawObject` for the four tags used today: "DeltaHighLine", "highTime", "DeltaLowLine" and "LowTime". After a reset the panel then shows nothing until the new session produces an extreme beyond zero. That matches what the numbers say: both extremes start at 0 and only move outward, so the first new high still needs a positive `DeltaHigh`. I keep that rule unchanged and only extend the field comment to mention the reset.

The reset hour and minute become properties clamped to 0–23 and 0–59, in the same `Math.Max` style the file already uses for width, sensitivity and opacity. The clamp keeps `Date.AddHours(h).AddMinutes(m)` on the bar's own date. The defaults are 18 and 1, so a user who changes nothing keeps the 18:01 time. The only difference they see is that the reset happens once and clears the old lines.

One edge case follows from the `>=` comparison. If the data begins after the reset time on some date, the first processed 5-second bar triggers a reset immediately. That is harmless: both extremes are already 0 and there are no tagged objects to remove. A reset at 00:00 means the first bar of each date resets, which is the natural reading of that setting.

A new `ShowDeltaExtremes` switch, defaulting to true, gates only the drawing. The comparisons and assignments to `dCurrentDeltaHigh` and `dCurrentDeltaLow` still run whether or not lines are shown, so the tracked values do not depend on a display choice.

The two line colours become brush properties, defaulting to `Brushes.White` so the look is unchanged. They follow the pattern already used for `MidLineColorUP`: an `[XmlIgnore]` brush for the property grid and a `[Browsable(false)]` string property using `Serialize.BrushToString` and `StringToBrush`, so templates and workspaces keep them. Older saved settings simply lack the new entries and fall back to the defaults.

A brush picked in the property grid is probably not frozen, and the drawings are rendered off the data thread. So in DataLoaded I clone and freeze any unfrozen line brush, mirroring what is already done there for the background brushes.

The header comment and the reset comment both describe the fixed 18:01 behaviour and the "up to twelve times" quirk. They have to be rewritten to describe the configurable, once-per-date reset that clears the drawings.

Existing callers are unaffected. `MAL`, `DisplayMidLine`, `DeltaSensitivity`, `MidLineWidth`, `BackgroundOpacity` and the colour serialize properties keep their names, clamps and defaults.

Tests should check the defaults (18, 1, true, white) and the clamping of out-of-range hour and minute. They should also check these behaviours:
- Two 5-second bars inside the reset minute reset the extremes only once.
- A series with no bar in that minute still resets at the next bar after it.
- With `ShowDeltaExtremes` off, no tagged objects are drawn while the tracked values still move.

@@ -4,9 +4,11 @@
  * series, a 1-tick series and a 5-second series are all used. Each tick update pushes the delta
  * forward. On the first tick of each 5-second bar, MAL is set, coloured by slope, and the
  * background is shaded by whether delta closes below or above it. The same branch tracks the
- * session's highest and lowest delta as tagged horizontal lines with a time label, and zeroes both
- * extremes at 18:01. The indicators are built in DataLoaded, so OnBarUpdate depends on that state
- * having run first.
+ * session's highest and lowest delta as tagged horizontal lines with a time label. Once per date,
+ * on the first 5-second bar at or after the configurable session reset time (18:01 by default),
+ * both extremes return to 0 and their lines and labels are removed. The extreme lines can be hidden
+ * and their colours chosen. The indicators are built in DataLoaded, so OnBarUpdate depends on that
+ * state having run first.
  */
 #region Using declarations
 using System;
@@ -65,13 +67,26 @@
 		/// opacity.
 		/// </summary>
 		private		double						dBackgroundOpacity		=	40;
+		/// <summary>
+		/// Time of day at which a new session starts and the delta extremes are cleared.
+		/// </summary>
+		private		int							nSessionResetHour		=	18;
+		private		int							nSessionResetMinute		=	1;
+		private		bool						bShowDeltaExtremes		=	true;
+		private		System.Windows.Media.Brush	eDeltaHighLineColor		=	Brushes.White;
+		private		System.Windows.Media.Brush	eDeltaLowLineColor		=	Brushes.White;
+		/// <summary>
+		/// The reset moment last acted on, so each date's reset runs exactly once.
+		/// </summary>
+		private		DateTime					dtLastSessionReset		=	DateTime.MinValue;
 				
 
 		private SMA sSMA;
 		private OrderFlowCumulativeDelta cumulativeDelta;
         /// <summary>
-        /// Both extremes start at 0 and only move outward. The first drawn high therefore needs a
-        /// positive delta high, and the first drawn low needs a negative one.
+        /// Both extremes start at 0 and only move outward until the session reset returns them to 0.
+        /// The first drawn high of a session therefore needs a positive delta high, and the first
+        /// drawn low needs a negative one.
         /// </summary>
         private double dCurrentDeltaHigh;
         private double dCurrentDeltaLow;
@@ -126,6 +141,21 @@
 				tempColor2.Opacity			=	dBackgroundOpacity/100;
 				tempColor2.Freeze();
 				downBrush					=	tempColor2;
+				
+				// Line colours chosen in the property grid may not be frozen, so they are frozen the
+				// same way before any extreme line is drawn with them.
+				if (!eDeltaHighLineColor.IsFrozen)
+				{
+					System.Windows.Media.Brush	tempHigh	=	eDeltaHighLineColor.Clone();
+					tempHigh.Freeze();
+					eDeltaHighLineColor			=	tempHigh;
+				}
+				if (!eDeltaLowLineColor.IsFrozen)
+				{
+					System.Windows.Media.Brush	tempLow		=	eDeltaLowLineColor.Clone();
+					tempLow.Freeze();
+					eDeltaLowLineColor			=	tempLow;
+				}
 			}
 		}
 
@@ -165,15 +195,16 @@
 				BackBrush = null;
 				
 		
-				// Checked against the 5-second bar time, so every 5-second bar that opens during
-				// minute 18:01 zeroes the extremes again, up to twelve times.
-				if(Time[0].Hour == 18)
-				{
-					if(Time[0].Minute == 1)
-					{
-						dCurrentDeltaHigh 	= 0;
-						dCurrentDeltaLow 	= 0;
-					}
+				// Checked against the 5-second bar time. The reset moment is built on each bar's own
+				// date and remembered once used, so the first 5-second bar at or after it clears the
+				// extremes and no later bar does so again until the same time on the next date.
+				// Example: with the 18:01 default, bars at 18:01:00 and 18:01:05 reset only once,
+				// and a first bar at 18:02:10 still resets when no bar opened during 18:01.
+				DateTime sessionReset = Time[0].Date.AddHours(nSessionResetHour).AddMinutes(nSessionResetMinute);
+				if (Time[0] >= sessionReset && dtLastSessionReset != sessionReset)
+				{
+					dtLastSessionReset = sessionReset;
+					ResetSessionExtremes();
 				}
 	
 				if(bDisplayBackground)
@@ -185,11 +216,16 @@
 				
 				// Reusing the same tag replaces the earlier line and label, so only the latest
 				// high is shown. Example: stored high 300 and DeltaHigh 420 moves the line to 420.
+				// The extreme is tracked whether or not the lines are shown; only the drawing
+				// depends on ShowDeltaExtremes.
 				if ( cumulativeDelta.DeltaHigh[0] > dCurrentDeltaHigh)
 				{
 					dCurrentDeltaHigh = cumulativeDelta.DeltaHigh[0];
-					Draw.HorizontalLine(this, "DeltaHighLine", dCurrentDeltaHigh, Brushes.White,false);
-					Draw.Text(this, "highTime",this.Time[0].ToString(), 0, dCurrentDeltaHigh);
+					if (bShowDeltaExtremes)
+					{
+						Draw.HorizontalLine(this, "DeltaHighLine", dCurrentDeltaHigh, eDeltaHighLineColor,false);
+						Draw.Text(this, "highTime",this.Time[0].ToString(), 0, dCurrentDeltaHigh);
+					}
 				}
 		
 				// Mirrors the high branch. A low of -250 against a stored -100 moves the
@@ -197,14 +233,32 @@
 				if (cumulativeDelta.DeltaLow[0] < dCurrentDeltaLow)
 				{
 					dCurrentDeltaLow = cumulativeDelta.DeltaLow[0];
-					Draw.HorizontalLine(this, "DeltaLowLine", dCurrentDeltaLow, Brushes.White,false);
-					Draw.Text(this, "LowTime",this.Time[0].ToString(), 0, dCurrentDeltaLow);
+					if (bShowDeltaExtremes)
+					{
+						Draw.HorizontalLine(this, "DeltaLowLine", dCurrentDeltaLow, eDeltaLowLineColor,false);
+						Draw.Text(this, "LowTime",this.Time[0].ToString(), 0, dCurrentDeltaLow);
+					}
 				}
 				
 			}
 				
 		}
 		
+
+		/// <summary>
+		/// Returns both extremes to 0 and removes the previous session's lines and time labels, so
+		/// nothing from it stays on the chart while the new session has no extreme beyond 0 yet.
+		/// </summary>
+		private void ResetSessionExtremes()
+		{
+			dCurrentDeltaHigh 	= 0;
+			dCurrentDeltaLow 	= 0;
+			
+			RemoveDrawObject("DeltaHighLine");
+			RemoveDrawObject("highTime");
+			RemoveDrawObject("DeltaLowLine");
+			RemoveDrawObject("LowTime");
+		}
 
 		#region Properties
 		/// <summary>
@@ -309,6 +363,65 @@
 			set { dBackgroundOpacity = Math.Max(1, value); }
 		}
 		
+		[Display(Name="Show Delta Extremes", Order=0, GroupName="Delta Extremes")]
+		public bool ShowDeltaExtremes
+		{
+			get { return bShowDeltaExtremes; }
+			set { bShowDeltaExtremes = value; }
+		}
+		
+		[Display(Name="Session Reset Hour (0 - 23)", Order=1, GroupName="Delta Extremes")]
+		public int SessionResetHour
+		{
+			get { return nSessionResetHour; }
+			// Kept within 0 to 23 so the reset moment stays on the bar's own date.
+			set { nSessionResetHour = Math.Max(0, Math.Min(23, value)); }
+		}
+		
+		[Display(Name="Session Reset Minute (0 - 59)", Order=2, GroupName="Delta Extremes")]
+		public int SessionResetMinute
+		{
+			get { return nSessionResetMinute; }
+			// Kept within 0 to 59 so the reset moment stays within the chosen hour.
+			set { nSessionResetMinute = Math.Max(0, Math.Min(59, value)); }
+		}
+		
+		[XmlIgnore]
+		[Display(Name="Delta High Line Color", Description="", GroupName="Delta Extremes", Order=3)]
+		public System.Windows.Media.Brush DeltaHighLineColor
+		{
+			get { return eDeltaHighLineColor; }
+			set { eDeltaHighLineColor = value; }
+		}
+
+		/// <summary>
+		/// Carries the high line colour as text in the same way as the delta line colours.
+		/// </summary>
+		[Browsable(false)]
+		public string eDeltaHighLineColorSerialize
+		{
+			get { return Serialize.BrushToString(eDeltaHighLineColor); }
+			set { eDeltaHighLineColor = Serialize.StringToBrush(value); }
+		}
+		
+		[XmlIgnore]
+		[Display(Name="Delta Low Line Color", Description="", GroupName="Delta Extremes", Order=4)]
+		public System.Windows.Media.Brush DeltaLowLineColor
+		{
+			get { return eDeltaLowLineColor; }
+			set { eDeltaLowLineColor = value; }
+		}
+
+		/// <summary>
+		/// Carries the low line colour as text in the same way as the delta line colours.
+		/// </summary>
+		[Browsable(false)]
+		public string eDeltaLowLineColorSerialize
+		{
+			get { return Serialize.BrushToString(eDeltaLowLineColor); }
+			set { eDeltaLowLineColor = Serialize.StringToBrush(value); }
+		}
+		
 		#endregion
 	}
 }
